Every wheel grips the same on every surface. The wheel's grip and side grip go straight into the WheelCollider's friction curves each physics step, and the WheelCollider does not read the physic material of the ground it rolls on. Ice, mud, grass and tarmac all feel identical unless a script changes the grip by hand. The wheel should take its grip from the ground: a slippery material should lower it and a grippy one raise it. The change should be gradual so crossing surfaces does not jolt the car. Popped tires and their repair must keep working as they do now.

Today FixedUpdate copies the collider's forward and sideways friction curves, sets their stiffness to grip and sideGrip, and writes them back. Nothing else feeds into that stiffness. The WheelCollider works out its own tire friction from those curves alone and, as far as I know of Unity, ignores the PhysicMaterial on whatever collider the wheel touches. So a level designer who gives an icy patch a low-friction material sees no effect on the car. The ground's material reaches the car body and any other colliders, but not the wheels that do the actual driving.

The natural home for this is here. This component already owns the step that turns grip into curve stiffness, so the ground has to enter at that same point.

The one thing I must not do is write the surface into grip or sideGrip themselves. CarWheelScript sets grip and sideGrip to 0.4 when a tire pops. On repair it restores sideGrip from initialSideGrip, and probably grip in the same way. WheelEnhance also reads grip for its capsule friction. If the ground overwrote grip, a popped tire on ice would be lost as soon as the wheel touched tarmac again, and the repair would restore a value the surface had already changed.

So I keep the ground as a separate factor, surfaceGrip, and the curves get grip * surfaceGrip and sideGrip * surfaceGrip. Grip stays the tire's own property, and the existing pop and repair code stays correct without being touched. The grip comment says grip is "the stiffness of the collider's friction curves", and that becomes false, so I reword it to say the curves get it times the ground factor.

To read the ground I use wheelCol.GetGroundHit. When it returns a hit, hit.collider.sharedMaterial is the material under the wheel. I set a target factor from it and move surfaceGrip towards that target. The factor is the material's dynamicFriction divided by a new referenceFriction. That ratio is blended towards 1 with Mathf.Lerp by a new surfaceInfluence, then clamped between minSurfaceGrip and maxSurfaceGrip. I use dynamic rather than static friction because a driving wheel is mostly in rolling or sliding contact, and dynamic friction is what designers tune for that feel.

I default referenceFriction to 0.6, which I believe is the dynamic friction of Unity's default material. A collider with no material (sharedMaterial null) returns exactly 1. So ground that has no material, or one that matches the reference, drives as it does today. Only surfaces given a distinct material change anything. surfaceInfluence at 0 turns the feature off per wheel, which helps anyone who tuned a car against the old behaviour. A referenceFriction of 0 or less would divide by zero, so that case also returns 1.

Snapping straight to the target would make the stiffness jump the moment one wheel crosses a seam between tarmac and grass. That jump could kick the car sideways. So surfaceGrip follows the target with Mathf.MoveTowards at surfaceBlendRate per second, scaled by Time.fixedDeltaTime. A rate of 0 or less snaps at once, for anyone who wants the raw behaviour.

When GetGroundHit finds nothing, the wheel is in the air. I keep the last surfaceGrip rather than resetting it, so a car that jumps off ice lands with icy grip and then blends towards the new surface. I also clear surfaceCol in that case. I expose surfaceCol next to surfaceGrip, both hidden from the inspector, so other scripts can read which collider and factor a wheel is using. WheelEnhance's capsule friction could probably use surfaceGrip later as well, but that is outside this task, which covers the collider's friction curves only.

An example with the defaults shows the difference. A wheel has grip 1 and rolls onto a collider whose material has dynamicFriction 0.1. Today the forward stiffness stays 1. With the new lines the ratio is 0.1 / 0.6 ≈ 0.167. Influence 1 keeps it at 0.167, and the clamp between 0.1 and 1.5 leaves it alone. At a 0.02 s step, surfaceGrip falls by 4 × 0.02 = 0.08 per step, so it reaches 0.167 after about eleven steps, roughly a fifth of a second. If that tire is popped, grip is 0.4 and the stiffness ends at about 0.067. Once the tire is repaired, grip returns and the stiffness goes back to about 0.167 on the same ice.

A second example is a rubberised track with dynamicFriction 1.2. The ratio there is 2.0, which the clamp limits to 1.5. On plain ground without a material the target is 1, and the stiffness is exactly grip, as it is today.

There are a few edge cases. If minSurfaceGrip is set above 1 or maxSurfaceGrip below 1, even an influence of 0 gets clamped away from 1 for ground with a material. That is the designer's choice of bounds and is documented on those fields. Trigger colliders are not returned by GetGroundHit, so they cannot change the grip. The other curve values, such as extremum and asymptote, are still carried over from the existing curves. So whatever SpinScript does to them keeps working.

A test should pin down several things. SurfaceFactor(null) returns 1. A material whose friction equals referenceFriction returns 1. A surfaceInfluence of 0 returns 1 within the bounds. Ratios beyond the bounds are clamped. On the behaviour side, the stiffness after FixedUpdate equals grip * surfaceGrip, and grip itself is unchanged after driving over a low-friction material. surfaceGrip also stays put while GetGroundHit is false.

@@ -5,7 +5,9 @@
 /// two capsules (wideCol and vertCol, each with a WheelEnhance). VehicleParent drives the wheels
 /// through it, CarWheelScript draws the wheel and its marks from it, and WheelEnhance takes its
 /// friction from it. Awake keeps the initial grip and radius, so that a popped tire can be repaired,
-/// and hands each WheelEnhance the car and its popped capsule size.
+/// and hands each WheelEnhance the car and its popped capsule size. Each physics step it also
+/// scales the collider's friction by the physic material of the ground under the wheel, which the
+/// WheelCollider itself does not read.
 /// </summary>
 [RequireComponent(typeof(WheelCollider))]
 public class CarWheelColScript : MonoBehaviour
@@ -28,8 +30,8 @@
 	public bool invert;
 
 	/// <summary>
-	/// Forward and sideways grip, the stiffness of the collider's friction curves. A popped tire
-	/// drops both to 0.4 until it is repaired.
+	/// Forward and sideways grip of the tire. The collider's friction curves get them times the
+	/// ground's factor (surfaceGrip). A popped tire drops both to 0.4 until it is repaired.
 	/// </summary>
 	public float grip = 1;
 	public float sideGrip = 1;
@@ -37,6 +39,27 @@
 	/// Scales the sideways friction of the capsules (see WheelEnhance).
 	/// </summary>
 	public float wideFric = 1;
+
+	/// <summary>
+	/// How much the ground's physic material changes the grip: 0 ignores the ground, 1 scales the
+	/// grip by the ground's dynamic friction over referenceFriction.
+	/// </summary>
+	public float surfaceInfluence = 1;
+	/// <summary>
+	/// The dynamic friction of a surface that leaves the grip as it is. Ground without a material
+	/// also leaves it as it is.
+	/// </summary>
+	public float referenceFriction = 0.6f;
+	/// <summary>
+	/// Bounds of the ground's factor on the grip.
+	/// </summary>
+	public float minSurfaceGrip = 0.1f;
+	public float maxSurfaceGrip = 1.5f;
+	/// <summary>
+	/// How fast the factor follows a new surface, per second, so that crossing from one surface to
+	/// another does not snap the friction. 0 or less snaps at once.
+	/// </summary>
+	public float surfaceBlendRate = 4;
 
 	/// <summary>
 	/// Half the width of the tire, and of the bare rim: the half-width of the skid marks and the
@@ -68,6 +91,15 @@
 	[HideInInspector]
 	public WheelCollider wheelCol;
 
+	/// <summary>
+	/// The factor the ground puts on grip and sideGrip, and the collider it was last read from
+	/// (null in the air). The factor keeps its value while the wheel is in the air.
+	/// </summary>
+	[HideInInspector]
+	public float surfaceGrip = 1;
+	[HideInInspector]
+	public Collider surfaceCol;
+
 	void Awake()
 	{
 		wheelCol = GetComponent<WheelCollider>();
@@ -98,14 +130,55 @@
 
 	void FixedUpdate()
 	{
-		// The grip goes to the collider's friction curves; the other curve values (which SpinScript
-		// changes) are kept.
+		UpdateSurfaceGrip();
+
+		// The grip, times the ground's factor, goes to the collider's friction curves; the other
+		// curve values (which SpinScript changes) are kept. grip and sideGrip themselves are not
+		// touched, so a popped tire and its repair work as before.
 		WheelFrictionCurve forward = wheelCol.forwardFriction;
-		forward.stiffness = grip;
+		forward.stiffness = grip * surfaceGrip;
 		wheelCol.forwardFriction = forward;
 
 		WheelFrictionCurve sideways = wheelCol.sidewaysFriction;
-		sideways.stiffness = sideGrip;
+		sideways.stiffness = sideGrip * surfaceGrip;
 		wheelCol.sidewaysFriction = sideways;
 	}
+
+	void UpdateSurfaceGrip()
+	{
+		WheelHit hit;
+		if (!wheelCol.GetGroundHit(out hit))
+		{
+			// In the air the last factor is kept, so a jump lands on the grip of the surface it left.
+			surfaceCol = null;
+			return;
+		}
+
+		surfaceCol = hit.collider;
+		float target = SurfaceFactor(hit.collider.sharedMaterial);
+
+		if (surfaceBlendRate <= 0)
+		{
+			surfaceGrip = target;
+		}
+		else
+		{
+			surfaceGrip = Mathf.MoveTowards(surfaceGrip, target, surfaceBlendRate * Time.fixedDeltaTime);
+		}
+	}
+
+	/// <summary>
+	/// The factor a ground material puts on the grip: its dynamic friction over referenceFriction,
+	/// weighed by surfaceInfluence and kept between minSurfaceGrip and maxSurfaceGrip. No material
+	/// gives 1.
+	/// </summary>
+	public float SurfaceFactor(PhysicMaterial mat)
+	{
+		if (mat == null || referenceFriction <= 0)
+		{
+			return 1;
+		}
+		float factor = Mathf.Lerp(1, mat.dynamicFriction / referenceFriction, surfaceInfluence);
+		return Mathf.Clamp(factor, minSurfaceGrip, maxSurfaceGrip);
+	}
 }
